A message can only remove the required and due training rows of a single employee for a training. Taking a training away from a whole group therefore needs one message per employee, each committed on its own, so a failure halfway leaves some employees cleaned up and others not. It should be possible to build one message for a training and several employees, and have all their rows removed in a single commit. An incomplete group should be refused when the message is built. Single-employee messages, including ones already serialized, must keep behaving as they do now.

The message holds exactly one m_TrainingId and one m_EmployeeId, and both queries in DoExecute compare against those two fields. The unit of work is therefore one training and one employee. The header comment says the deletes are marked on the domain entity manager and committed together in the finally block, so the commit covers whatever one message marks, and today that is one pair.

That becomes awkward when several employees lose the same training. A caller has to create a message per employee, and each of those commits separately. If the third of five fails, the first two are already gone and the last two depend on what the sender does next. Nothing in the delete logic needs that split: the loops mark entities on a shared manager, and the manager can just as well hold marks for several employees before the commit.

I add a second public constructor that takes a sequence of employee IDs where the existing one takes a single Guid. The other parameters keep their order and types, so the two read alike, and a call passing a Guid in that position still binds to the existing constructor because a Guid does not convert to a sequence. Existing callers need no change.

The group needs somewhere to live on the message, and this is the point I want to be most careful about. The class is Serializable, so its private fields are part of what gets stored or sent. I leave m_TrainingId and m_EmployeeId exactly as they are and put the group in a separate array field marked with OptionalField. A message serialized before the field existed then reads back with a null array, and null is the value I use to mean a single-employee message. Turning m_EmployeeId into an array would be tidier in memory, but it would change the meaning of data that may already be waiting somewhere.

The opposite direction deserves a thought too. A process still running the previous class that receives a group message probably ignores the extra field, sees an empty m_EmployeeId and goes to the link entity instead. I cannot prevent that from inside this class, so the processes that execute messages should be updated before anything starts sending groups. How the messages travel still has to be checked for that reason.

The link lookup is the real trap within DoExecute. The present condition fires when either m_TrainingId or m_EmployeeId is Guid.Empty, and the comment above it says both are then overwritten. A group message leaves m_EmployeeId empty, so without a guard it would resolve an unrelated pair, and the training the caller named would be replaced. I therefore add the requirement that m_EmployeeIds is null before the fallback can apply. For a single-employee message that extra test is always true, so the condition decides as it does now.

Because a group never uses the fallback, an incomplete group has no sensible meaning at execution time. The constructor refuses it instead: a null sequence raises ArgumentNullException, while an empty training ID, an empty sequence or a Guid.Empty among the employees raises ArgumentException. An empty sequence could be treated as nothing to do, but it more likely signals a mistake in how the caller collected the group, and the caller is where that can be understood. The existing constructor keeps accepting Guid.Empty, since that is how the link lookup is requested.

Repeated IDs are a different matter. They are harmless in intent, so I reduce the sequence to distinct values rather than reject it. This spares pointless queries for an employee already handled. Copying into an array also means a later change to the caller's list does not alter the message, and a lazily evaluated sequence is not dragged into serialization.

For execution I wrap both queries and both delete loops in one loop over the employees. A single-employee message supplies a one-element array containing m_EmployeeId, built after the link lookup has had its chance to fill that field. There is then one path through the delete code rather than a group path beside a single path, and the two tables cannot drift apart in how they treat a group.

The obvious alternative is a single query per table that tests whether the employee ID is contained in the array. That would cut round trips, but it relies on the provider translating Contains over a local collection, which I would have to verify for this library, and a large group could produce a very long parameter list. Repeating the present query shape, with a captured local Guid compared through Equals, stays within what the code already relies on. The cost is two queries per employee, which seems acceptable for a maintenance message of this sort.

Take a training T and the employees A, A and B. Today the caller needs a message for T and A and another for T and B, and each runs its own two queries and its own commit. With the group constructor, one message stores the array A, B. The loop runs twice, making four queries in all, and every matching row is marked before the commit is reached. The console lines name A or B for each row, because they now print the loop variable.

Now take the existing constructor with T and A. The array field is null and neither ID is empty, so the lookup is skipped as before, the temporary array holds only A, and the same two queries run with the same values. With Guid.Empty for both IDs, the lookup still runs first, and the array is then built from the employee it finds. An older serialized message follows whichever of these two routes its stored IDs select.

On failure, the header comment describes the helper being nulled so that the commit is skipped. That is what makes the group worthwhile: if the query for B throws after rows for A are marked, the marks for A are not saved either. I keep the loop inside the existing try block so that this handling applies to the whole group, and I add no catch around individual employees, because swallowing one failure would bring back the half-finished state I am trying to remove.

Tests should pin down that a group of two employees loses its rows in both tables while a third employee and another training keep theirs, and that a failure on the second employee leaves the first one's rows in place. The constructor needs cases for a null sequence, an empty one, one containing Guid.Empty, an empty training ID and a repeated ID. A group message whose EntityId matches a real link entity must ignore that link. A serialization round trip of a group, and reading a message stored without the new field, cover the remaining risk.

@@ -1,13 +1,16 @@
 /*
  * Serializable message that, when executed, deletes the dwRequiredTraining and dwDueTraining rows
- * matching one training and one employee. The two IDs come from the public constructor or, when
- * either is empty, from the RelEmployeeTraining entity whose InternalId equals the message's
+ * matching one training and one employee, or one training and each employee of a group. A group is
+ * always given in full to its constructor. For a single employee the two IDs come from the public
+ * constructor or, when either is empty, from the RelEmployeeTraining entity whose InternalId
+ * equals the message's
  * EntityId. Deletes are marked on the domain entity manager and committed in the finally block
  * through CommitAndCleanup. When an exception occurs it is logged and rethrown, and the helper is
  * nulled first so the commit is skipped.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 using IdeaBlade.EntityModel;
 
@@ -20,17 +23,25 @@
 namespace DomainModel.MessageTypes
 {
 	/// <summary>
-	/// This message will remove required and due training records of an employee for a training.
+	/// This message will remove required and due training records of an employee, or of a group of
+	/// employees, for a training.
 	/// </summary>
 	[Serializable]
 	public class SampleMessage2 : BaseEntityMessageExecutable
 	{
 		/// <summary>
 		/// Guid.Empty means the value was not supplied; DoExecute then derives both IDs from the
-		/// link entity.
+		/// link entity, unless m_EmployeeIds holds a group.
 		/// </summary>
 		private Guid m_TrainingId = Guid.Empty;
 		private Guid m_EmployeeId = Guid.Empty;
+
+		/// <summary>
+		/// The employees of a group message; null for a single-employee message. Optional, so that
+		/// messages serialized without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private Guid[] m_EmployeeIds;
 
 		#region Defined Constructor.
 		/// <summary>
@@ -53,6 +64,39 @@
 		}
 
 		/// <summary>
+		/// Constructor for a group of employees whose records for the same training are removed in
+		/// one commit.
+		/// </summary>
+		/// <param name="userName"></param>
+		/// <param name="timeStamp"></param>
+		/// <param name="entityId"></param>
+		/// <param name="entityType"></param>
+		/// <param name="entityDescription"></param>
+		/// <param name="trainingId">Must not be Guid.Empty.</param>
+		/// <param name="employeeIds">At least one ID, none of them Guid.Empty. Repeated IDs count once.</param>
+		/// <param name="appUserId"></param>
+		public SampleMessage2(string userName, DateTime timeStamp, Guid entityId, String entityType, String entityDescription, Guid trainingId, IEnumerable<Guid> employeeIds, Guid appUserId)
+			: this(userName, timeStamp, entityId, entityType, entityDescription, appUserId)
+		{
+			if (employeeIds == null) throw new ArgumentNullException("employeeIds");
+
+			// A group is never completed from the link entity, so everything must be supplied here.
+			if (trainingId == Guid.Empty)
+			{
+				throw new ArgumentException("A group of employees needs a training ID.", "trainingId");
+			}
+
+			Guid[] distinctIds = employeeIds.Distinct().ToArray();
+			if (distinctIds.Length == 0 || distinctIds.Contains(Guid.Empty))
+			{
+				throw new ArgumentException("A group needs at least one employee ID and no empty ones.", "employeeIds");
+			}
+
+			m_TrainingId = trainingId;
+			m_EmployeeIds = distinctIds;
+		}
+
+		/// <summary>
 		/// Leaves both IDs empty, so DoExecute has to resolve them from the entity named by
 		/// entityId.
 		/// </summary>
@@ -89,8 +133,9 @@
 			{
 				Guid guidEnt = this.EntityId;
 				// If either ID is missing, both are overwritten from the link entity, so a
-				// half-supplied pair is discarded.
-				if (m_TrainingId == Guid.Empty || m_EmployeeId == Guid.Empty)
+				// half-supplied pair is discarded. A group is complete by construction and leaves
+				// m_EmployeeId empty, so it must not get here.
+				if (m_EmployeeIds == null && (m_TrainingId == Guid.Empty || m_EmployeeId == Guid.Empty))
 				{
 					// DataSourceOnly sends the query to the data source and does not answer from
 					// the entity manager's cache.
@@ -111,28 +156,35 @@
 					m_EmployeeId = relEmployeeTraining.Employee.InternalId;
 				}
 
-				// Only rows matching both IDs are selected; ToList materialises them before any is
-				// deleted, so the deletes do not disturb the enumeration.
-				IList<dwRequiredTraining> requiredList = (from dw in DomainEntityManager.GetQuery<dwRequiredTraining>()
-									  where (m_TrainingId.Equals(dw.TrainingId.Value) && m_EmployeeId.Equals(dw.EmployeeId.Value))
-									  select dw).ToList();
-
-				foreach (dwRequiredTraining req in requiredList)
-				{
-					// Delete only marks the entity as deleted in the manager; the row goes away
-					// when the changes are committed.
-					req.EntityAspect.Delete();
-					Console.WriteLine("dwRequiredTraining deleted where TrainingId {0}, EmployeeId {1}", m_TrainingId, m_EmployeeId);
-				}
-
-				IList<dwDueTraining> dueList = (from dw in DomainEntityManager.GetQuery<dwDueTraining>()
-												where (m_TrainingId.Equals(dw.TrainingId.Value) && m_EmployeeId.Equals(dw.EmployeeId.Value))
-												select dw).ToList();
-
-				foreach (dwDueTraining due in dueList)
-				{
-					due.EntityAspect.Delete();
-					Console.WriteLine("dwDueTraining deleted where TrainingId {0}, EmployeeId {1}", m_TrainingId, m_EmployeeId);
+				// A single employee is handled as a group of one. All deletes are only marked here,
+				// so the whole group is saved by the same commit or not at all.
+				Guid[] employeeIds = m_EmployeeIds ?? new Guid[] { m_EmployeeId };
+
+				foreach (Guid employeeId in employeeIds)
+				{
+					// Only rows matching both IDs are selected; ToList materialises them before any
+					// is deleted, so the deletes do not disturb the enumeration.
+					IList<dwRequiredTraining> requiredList = (from dw in DomainEntityManager.GetQuery<dwRequiredTraining>()
+															  where (m_TrainingId.Equals(dw.TrainingId.Value) && employeeId.Equals(dw.EmployeeId.Value))
+															  select dw).ToList();
+
+					foreach (dwRequiredTraining req in requiredList)
+					{
+						// Delete only marks the entity as deleted in the manager; the row goes away
+						// when the changes are committed.
+						req.EntityAspect.Delete();
+						Console.WriteLine("dwRequiredTraining deleted where TrainingId {0}, EmployeeId {1}", m_TrainingId, employeeId);
+					}
+
+					IList<dwDueTraining> dueList = (from dw in DomainEntityManager.GetQuery<dwDueTraining>()
+													where (m_TrainingId.Equals(dw.TrainingId.Value) && employeeId.Equals(dw.EmployeeId.Value))
+													select dw).ToList();
+
+					foreach (dwDueTraining due in dueList)
+					{
+						due.EntityAspect.Delete();
+						Console.WriteLine("dwDueTraining deleted where TrainingId {0}, EmployeeId {1}", m_TrainingId, employeeId);
+					}
 				}
 
 			}
